When the database refuses to post a work item or delete a field, the server keeps no record of it; only the caller gets the message. Record each refusal on the server, with the record concerned and the procedure's status and error, so failures can be investigated. Results must stay unchanged.

Both methods judge success by the procedure's error text. When it is null or empty they return true; otherwise they simply return false. The message leaves through the out parameter, so whether it survives depends on what the calling controller does with it. The acStatus output never influences the result and never reaches the caller, although it probably helps to tell one kind of refusal from another. For a work item the gap is worse, because the transaction is left uncommitted and the database keeps no trace of the attempt either.

The refusal branch is the right place to record this, since identifiers, status and error are all at hand there. I use Trace.TraceWarning from System.Diagnostics: it needs no new dependency, and where the output goes stays a matter of configuration. A warning fits better than an error, because the procedure has answered in an orderly way and the method still returns normally. Throwing, or adding the status to the out text, would change what callers get, so I rule both out.

Take a work item with acWOKey "A1", where the procedure sets acError to "Closed" and acStatus to "E". At present the method returns false with "Closed" and nothing else remains. With the change it returns the same, and a warning carries A1, the operation number, task, operation, E and Closed. If acError comes back null, the commit and the true result are as before and nothing is written. Deleting a field behaves alike, with acField as the identifier.

The values go in as format arguments, so braces inside a database message do no harm, and a null status prints as empty text. The work item warning is written before the transaction is disposed, so a slow listener would delay the rollback a little; I accept that for a rare path. A test should attach a listener and pin one warning per refusal, none on success, and unchanged return values and error texts.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using System.Threading.Tasks;
@@ -157,7 +158,14 @@
                         return true;
                     }
                     else
+                    {
+                        // The rollback leaves nothing in the database, so the refusal is traced
+                        // here together with the status, which the caller never receives.
+                        Trace.TraceWarning(
+                            "Work item not posted: acWOKey={0}, anNoOperation={1}, acTask={2}, acOperation={3}, acStatus={4}, acError={5}",
+                            workItem.acWOKey, workItem.anNoOperation, workItem.acTask, workItem.acOperation, cStatus, acError);
                         return false;
+                    }
                 }
             }
         }
@@ -264,7 +272,14 @@
                     return true;
                 }
                 else
+                {
+                    // The status is not returned to the caller, so it is traced with the error.
+                    string cStatus = parameter.Get<string>("acStatus");
+                    Trace.TraceWarning(
+                        "Field not deleted: acField={0}, acStatus={1}, acError={2}",
+                        field.acField, cStatus, cError);
                     return false;
+                }
             }
         }
 
